The bleed settings read from XML accept only the longest notation. A `bleed1` or `bleed2` value with one or two numbers is silently dropped and the margins stay 0. A page range such as "5-" or "2;5-7;" makes the constructor throw.

One number should set all four sides, and two should set left/right and then top/bottom. "5-" should run to the last page, and empty items between semicolons should be skipped, for both range types. Values that work today must give the same result. Short margins that are not plain numbers stay ignored, and a range with no pages at all stays an error.

The XML constructor reads each margin attribute by splitting it at ';' and copying the parts only when there are exactly four of them. Anything else leaves the margins at 0 without a word. That is reasonable for a broken value, but "3" is not broken. Its meaning is obvious, and whoever writes it gets a page with no bleed and no hint why.

The range string has the opposite problem. ConfigProperty splits at ';' and hands every piece to int.Parse, so a trailing semicolon produces an empty piece and a FormatException. "5-" fails the same way, because the text after the dash is empty. Yet the class already has a way to say "up to the last page": the default "1--1" becomes the pair (1, -1), and the comment there says callers read an end of -1 as the last page. The capability exists, but only through a spelling nobody would guess.

The parsing loop stands twice in ConfigProperty, once for the custom type and once for the even/odd type, and the two copies differ only in the list they fill. Teaching both copies the new forms would double every rule and invite them to drift apart. I therefore want one private routine that turns a range string into a list, with each branch assigning its result. The flags and the rule that only the matching list is created stay in ConfigProperty.

For the margins I prefer expanding the short form into four parts before the existing length check, rather than rewriting the assignments. The constructor already knows what to do with four strings, including the invariant culture. If the splitting step returns "3;5" as left 3, top 5, right 3, bottom 5, everything after it works unchanged for both margin sets. A separate branch per length in the constructor would mean eight more assignments for each set.

The order for two numbers needs a decision. The four-part form runs left, top, right, bottom, so the natural reading of two values is that the pair repeats: the first for left and right, the second for top and bottom. That keeps the first number on the left edge in every form. Three numbers have no equally clear reading, so "3;3;3" stays ignored.

The risk in the short margins is turning a silent ignore into an exception. Today an empty attribute splits into one empty part and is dropped, and "3;" splits into two parts and is dropped as well. If I expanded these blindly, float.Parse would meet an empty string and throw, breaking files that load now. So each short part is tried with float.TryParse first, and if any fails, the unexpanded parts go back to the constructor, where the length check discards them as before.

There is a subtler trap in the number style. The default style of float.Parse allows thousands separators, so "3,3,3,3", an easy slip for the semicolon form, could come out as one margin of 3333. NumberStyles.Float leaves the thousands separator out, so that value fails the trial and is ignored, just as now. The four-part form keeps its present parsing, including the exception for a part that is not a number, because changing it is not what is asked for.

Take bleed1="3". Under the present code the array has length 1, the check for 4 fails, and all four margins remain 0. Under the new code the single part parses and is repeated, so left, top, right and bottom are all 3. With "3;5" the result goes from four zeros to 3, 5, 3, 5. This is a visible difference for any file that already holds a short value, and it is the point of the change.

Now take bleedpagerange="2;5-". At present the first piece gives (2, 2). The second has its dash at index 1, so the start text is "5" and the end text is empty, and int.Parse throws. Under the new code the first pair is the same, and the empty end becomes -1, which gives (5, -1). For "2;5-7;" the present loop throws on the empty last piece, while the new one skips it and returns (2, 2) and (5, 7).

The default "1--1" has to survive untouched. The split is still at the first dash, so the end text is "-1", which is not blank and is parsed as before. The result is still (1, -1). I leave that default string alone instead of switching to the new spelling, because pagerange is a public field and something may well read it.

An item that begins with a dash stays an error. "-5" could mean pages 1 to 5, but given that -1 already stands for the last page, "-1" could just as well mean that page alone. Guessing there would pick a meaning silently, and the failed int.Parse on the empty start text is the clearer answer.

Skipping empty items raises one more question: what if nothing is left? An empty attribute or a lone ";" throws FormatException today. If the new loop returned an empty list, the bleed would probably apply to no page at all and the mistake would vanish. So the routine throws a FormatException itself when it has collected no pair. The exception type is the same; only the message text differs.

On the caller side, PDFNormalize picks customPageList or evenOddPageList depending on the flag and puts either into the same rangeList variable. An open end in an even/odd range is therefore probably read the same way as in a custom one, but that is worth confirming in the loop over rangeList before relying on it. No public member changes its name or type, so the callers compile as they do now.

Tests should pin the four margins for one, two and four numbers, and zeros for "", "3;", "3;3;3" and "3,3,3,3". For ranges they should check the pairs for "2;5-7", "2;5-7;", "5-" and the default "1--1", each of the attribute forms under both range types, and a FormatException for "", ";" and "-5". The comments that say how the range string is split and what makes it throw have to follow the new rules, or they will mislead the next reader.

@@ -2,6 +2,8 @@
  * Holds bleed settings read from an XML element: two sets of four margins, a rotation code, and a
  * page-range type with its range string. Both constructors set defaults first. ConfigProperty then
  * splits the range string into PageRangePair entries and sets the flag that matches the type.
+ * One margin stands for all four sides, and two stand for left/right and top/bottom. A range
+ * such as "5-" runs to the last page.
  * Callers read the flags and lists, not the raw strings. PDFNormalize applies set 1 to custom
  * ranges and alternates sets 1 and 2 for the even/odd type.
  */
@@ -23,6 +25,10 @@
         
 		private const int BleedRangeType_EvenOrOdd = 1;
 		/// <summary>
+		/// End value of a page range that runs to the last page.
+		/// </summary>
+		private const int LastPage = -1;
+		/// <summary>
 		/// Margin set 1. PDFNormalize uses it for custom ranges and for odd positions in the
 		/// even/odd selection.
 		/// </summary>
@@ -39,6 +45,10 @@
         public float bleed2_bottom;
         public int rotate;
         public int rangetype;
+        /// <summary>
+        /// Raw range string. Its items are separated by ';' and read "n", "a-b", or "a-" for a
+        /// range up to the last page. Empty items are skipped, but one real item is required.
+        /// </summary>
         public string pagerange;
 
         public bool bCustomPageRange;
@@ -57,7 +67,7 @@
 			rotate = 0; // not rotate as default
 
             rangetype = BleedRangeType_Custom; // according to page range
-            // ConfigProperty splits "1--1" at the first '-', so Substring(0,1) gives "1" and
+            // ParsePageRanges splits "1--1" at the first '-', so Substring(0,1) gives "1" and
             // Substring(2) gives "-1". This yields the pair (1, -1), and callers read an end of -1
             // as the last page.
             pagerange = "1--1"; // all page
@@ -84,10 +94,10 @@
 
                 {
                     str_bleed = elem.GetAttribute("bleed1");
-                    string[] str_bleedarray = str_bleed.Split(';');
-                    // A value that does not split into exactly four parts, such as "3;3;3", is
-                    // ignored and the margins stay 0. InvariantCulture means the decimal separator
-                    // is always '.'.
+                    string[] str_bleedarray = SplitMargins(str_bleed);
+                    // SplitMargins expands one or two numbers to four parts. Any other value that
+                    // does not give exactly four parts, such as "3;3;3", is ignored and the margins
+                    // stay 0. InvariantCulture means the decimal separator is always '.'.
                     if(str_bleedarray.Length == 4)
                     {
                         bleed1_left = float.Parse(str_bleedarray[0], CultureInfo.InvariantCulture);
@@ -99,7 +109,7 @@
                 if(elem.HasAttribute("bleed2"))
                 {
                     str_bleed = elem.GetAttribute("bleed2");
-                    string[] str_bleedarray = str_bleed.Split(';');
+                    string[] str_bleedarray = SplitMargins(str_bleed);
                     if(str_bleedarray.Length == 4)
                     {
                         bleed2_left = float.Parse(str_bleedarray[0], CultureInfo.InvariantCulture);
@@ -142,6 +152,35 @@
 		}
 
 
+        /// <summary>
+        /// Splits a margin attribute into its parts, in the order left, top, right, bottom. "3"
+        /// becomes 3;3;3;3 and "3;5" becomes 3;5;3;5. A short form that holds anything but plain
+        /// numbers is returned unexpanded, so the constructor ignores it.
+        /// </summary>
+        private static string[] SplitMargins(string str_margins)
+        {
+            string[] parts = str_margins.Split(';');
+            if (parts.Length > 2)
+            {
+                return parts;
+            }
+
+            foreach (string str_part in parts)
+            {
+                // NumberStyles.Float allows no thousands separator, so "3,3,3,3" is not taken
+                // for the single margin 3333.
+                float fMargin;
+                if (!float.TryParse(str_part, NumberStyles.Float, CultureInfo.InvariantCulture, out fMargin))
+                {
+                    return parts;
+                }
+            }
+
+            string str_horizontal = parts[0];
+            string str_vertical = parts[parts.Length - 1];
+            return new string[] { str_horizontal, str_vertical, str_horizontal, str_vertical };
+        }
+
         private bool IsValidBleedPageRangeType(int nType)
         {
             bool bIsValidRangeType = true;
@@ -154,11 +193,8 @@
         }
 	
         /// <summary>
-        /// Both flags are cleared first, so at most one of them is true afterwards. Each
-        /// ';'-separated item is either "n", giving (n, n), or "a-b", giving (a, b). For example,
-        /// "2;5-7" yields (2,2) and (5,7). Start greater than end is kept as is, and callers skip
-        /// such pairs. An empty item, or one starting with '-', gives int.Parse an empty or
-        /// non-numeric string and throws.
+        /// Both flags are cleared first, so at most one of them is true afterwards. Only the list
+        /// that belongs to the flag is created, and ParsePageRanges fills it.
         /// </summary>
         private void ConfigProperty()
         {
@@ -171,60 +207,57 @@
             {
                 this.bCustomPageRange = true;
 			
-                this.customPageList = new ArrayList();
+                this.customPageList = ParsePageRanges(this.pagerange);
+            }
+            else if (this.rangetype == Bleed.BleedRangeType_EvenOrOdd)
+            {
+                this.bEvenOddPageRange = true;
+
+                this.evenOddPageList = ParsePageRanges(this.pagerange);
+            }
+        }
+
+        /// <summary>
+        /// Each ';'-separated item is "n", giving (n, n), "a-b", giving (a, b), or "a-", giving
+        /// (a, -1). For example, "2;5-7" yields (2,2) and (5,7). Start greater than end is kept as
+        /// is, and callers skip such pairs. Empty items are skipped. An item starting with '-', or
+        /// a string without any item, throws FormatException.
+        /// </summary>
+        private static ArrayList ParsePageRanges(string str_ranges)
+        {
+            ArrayList pairList = new ArrayList();
+            foreach (string str_single in str_ranges.Split(';'))
+            {
+                if (str_single.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 int nStart = 0;
                 int nEnd = 0;
-                string[] rangeArray = this.pagerange.Split(';');
-                foreach (string str_single in rangeArray)
-                {
-                    int nIndex = str_single.IndexOf('-');
-                    // just one page
-                    if (nIndex == -1)
-                    {
-                        nStart = int.Parse(str_single);
-                        nEnd = nStart;
-                    }
-                    else
-                    {
-                        string str_start = str_single.Substring(0, nIndex);
-                        string str_end = str_single.Substring(nIndex + 1);
-                        nStart = int.Parse(str_start);
-                        nEnd = int.Parse(str_end);
-                    }
-
-                    PageRangePair pair = new PageRangePair(nStart, nEnd);
-                    this.customPageList.Add(pair);
-                }
-            }
-            else if (this.rangetype == Bleed.BleedRangeType_EvenOrOdd)
-            {
-                this.bEvenOddPageRange = true;
-
-                this.evenOddPageList = new ArrayList();
-                int nStart = 0;
-                int nEnd = 0;
-                string[] rangeArray = this.pagerange.Split(';');
-                foreach (string str_single in rangeArray)
-                {
-                    int nIndex = str_single.IndexOf('-');
-                    // just one page
-                    if (nIndex == -1)
-                    {
-                        nStart = int.Parse(str_single);
-                        nEnd = nStart;
-                    }
-                    else
-                    {
-                        string str_start = str_single.Substring(0, nIndex);
-                        string str_end = str_single.Substring(nIndex + 1);
-                        nStart = int.Parse(str_start);
-                        nEnd = int.Parse(str_end);
-                    }
-
-                    PageRangePair pair = new PageRangePair(nStart, nEnd);
-                    this.evenOddPageList.Add(pair);
-                }
-            }
+                int nIndex = str_single.IndexOf('-');
+                // just one page
+                if (nIndex == -1)
+                {
+                    nStart = int.Parse(str_single);
+                    nEnd = nStart;
+                }
+                else
+                {
+                    string str_end = str_single.Substring(nIndex + 1);
+                    nStart = int.Parse(str_single.Substring(0, nIndex));
+                    // nothing after the '-' means up to the last page
+                    nEnd = str_end.Trim().Length == 0 ? LastPage : int.Parse(str_end);
+                }
+
+                pairList.Add(new PageRangePair(nStart, nEnd));
+            }
+
+            if (pairList.Count == 0)
+            {
+                throw new FormatException("The bleed page range contains no pages.");
+            }
+            return pairList;
         }
 
 	}
